Auto serve should hand over a clean, inert plate. Today the plate is a full copy of the slot, so any earlier plate still parented to the slot is copied into it, and repeated serves nest copies inside copies. Only the plate's root image ignores taps, so a tap on one of its child graphics can still run the plate's own click handler. Each auto-served plate should carry just the slot's own children, and taps anywhere on it should pass through to what lies beneath. Subclasses that plate sauces themselves should be able to reuse the same plating. Pricing and hand-off stay as they are.

autoServe builds its plate by instantiating the slot's own GameObject, and then it parents the result back under that same slot. Those two facts do not sit well together. Instantiate copies the whole hierarchy, so whatever hangs under the slot at that moment travels into the new plate, including a plate from an earlier serve that has not been moved elsewhere yet.

Whether an old plate is still there depends on what sauceManager.clickOnSauce does with it, and that still has to be checked. It probably reparents a plate it accepts, perhaps after a movement, and may leave one it has no room for. The slot code should not rest on that. Nothing in autoServe waits for the previous plate to leave, so two serves close together are enough to ask the question.

Take a slot with two children of its own, three objects counting the root, and suppose no plate leaves. Under the present lines the first plate holds three objects. The second copies the slot plus the first plate, which makes six. The third copies the slot plus both plates, three and three and six, which makes twelve. The count doubles on every serve, and each nested copy draws on top of the plate. With the new lines every finished plate holds three objects, however many older ones are waiting.

The second weakness is the word "passive" in the present comment. Only the Image on the plate's root has raycastTarget switched off. Any other graphic on a child, such as a price text or an icon, keeps the setting it has on the slot. Unity's event system passes a click on a child up to the nearest handler among its parents, and here that is the plate's copied Sauce component. Its OnPointerClick calls clickOnItem without testing isClickable, so the plate can behave like a second slot.

As an example, suppose a plate has a text child that takes raycasts and the player taps that text. Today the click climbs to the plate's own OnPointerClick, and clickOnItem runs on the plate with the plate as its source. Afterwards neither the root nor the text takes raycasts, so the tap falls to whatever lies below, which may be the slot itself. That is a visible change, and it is the one wanted.

For the nested copies I look at the direct children of the new plate and drop those that have a Sauce component. A plate is a copy of a slot, so it carries that component, while particles, texts and icons have no reason to. The alternative is a list of plates each slot has served, compared by child index. That needs upkeep whenever a plate moves or dies, and it misses plates that subclasses make in their own click handlers. The component test covers both. It does assume that no slot deliberately has another Sauce among its direct children, which is worth checking in the prefabs.

I leave the old plates under the slot alone. Clearing them before instantiating would also keep the copy clean, but sauceManager may still hold or move one of them, and destroying it would take a sauce away from the player. Detaching them for the duration of the copy would disturb their order and any movement in progress. Cleaning only the new object touches nothing that anyone else has a reference to yet.

Destroy takes effect only at the end of the frame, and that matters because setPrice and clickOnSauce run straight after the plate is built. Either could go through the plate's children. So I switch each unwanted copy off, detach it and only then destroy it, which takes it out of the child list at once. The loop runs backwards because detaching shifts the later indices. Awake and OnEnable on such a copy still run once during Instantiate, as they do now; avoiding that would mean disturbing the waiting plates.

For taps I go through every Graphic under the plate, inactive ones included, because a child that is switched on later would otherwise bring its raycast setting with it. An alternative is a flag that makes OnPointerClick return early on plates. It would stop the handler but the plate would still swallow the tap, so the object beneath would not get it. Disabling the Sauce component is worse, since code that receives the plate may well expect a working one. This step runs after the copies are gone, so it visits only what stays.

I put the building steps into a protected method, makePlatedClone, that takes the sprite and returns the plate. I know that AdOn2_1 hides the unlock particles on its clone by itself and that AdOn3_2 prices its own, so a shared step has natural users, and they can move over one at a time. The sprite is a parameter because a subclass may want a different image from saucePlateImage. Pricing stays outside, as setPrice belongs to the caller's flow.

The rest of autoServe keeps its order. The tutorial is switched off first, the finished plate goes into cloneObject, and setPrice and clickOnSauce receive that same object. Position, identity rotation, unit scale, native size and the hidden unlock particles carry over. AdOn4 calls base.autoServe, so it gets the cleaner plate without any change of its own. A subclass that overrides the method without calling the base keeps its own result. The comments on the class, cloneObject, setPrice and OnPointerClick need to say what now holds.

A play mode test should use a small subclass whose setPrice records the child count it sees, and a manager that leaves plates where they are. After three serves the recorded count should equal the slot's original child count each time, and all three plates should still be under the slot. It should also assert that no Graphic in a plate, active or inactive, has raycastTarget set, while the slot's own graphics keep their settings.

@@ -2,7 +2,9 @@
  * Base class for sauce slots. It holds the manager, sprite arrays and clone field that subclasses
  * fill in, and it routes taps to the virtual clickOnItem. Most hooks here are empty, so each
  * subclass supplies unlocking, sprite choice and click handling. autoServe provides a shared
- * clone-and-hand-off path that relies on saucePlateImage having been set by the subclass.
+ * clone-and-hand-off path that relies on saucePlateImage having been set by the subclass. The plate
+ * itself is built by makePlatedClone, which subclasses can also call: it holds only the slot's own
+ * children and lets taps through.
  */
 using DG.Tweening;
 using PowerTools.QuickTween;
@@ -18,6 +20,8 @@
     public SauceManager sauceManager;
     
     [Header("GameObjects")]
+    // Latest plate made from this slot. autoServe hands it on while it is still a child of the slot,
+    // so older plates can be sitting next to it.
     public GameObject cloneObject;
 
     [Header("UI Stuff")]
@@ -49,6 +53,10 @@
 
     }
 
+    /// <summary>
+    /// Prices a plated clone. autoServe calls this once the plate is finished, so no copies of
+    /// earlier plates are left among its children.
+    /// </summary>
     public virtual void setPrice(GameObject clone)
     {
 
@@ -64,7 +72,8 @@
     #region on_Click_Functionality
     /// <summary>
     /// Taps are forwarded without a clickable check, so each subclass's clickOnItem has to test
-    /// isClickable itself.
+    /// isClickable itself. Plates from makePlatedClone do not get here, because none of their
+    /// graphics take raycasts.
     /// </summary>
     public override void OnPointerClick(PointerEventData eventData)
     {
@@ -90,6 +99,60 @@
 
     #endregion
 
+    #region Plating
+    /// <summary>
+    /// Builds a finished plate from this slot and leaves it as a child of the slot. The plate shows
+    /// plateImage at its native size, carries only the slot's own children and cannot be tapped.
+    /// Pricing and the hand-off to sauceManager stay with the caller.
+    /// </summary>
+    protected GameObject makePlatedClone(Sprite plateImage)
+    {
+        GameObject plate = Instantiate(this.transform.gameObject, this.transform.position, Quaternion.identity);
+        plate.GetComponent<Sauce>().unlockParticles.SetActive(false);
+        removeCopiedPlates(plate.transform);
+
+        Image plateRenderer = plate.GetComponent<Image>();
+        plateRenderer.sprite = plateImage;
+        plate.transform.SetParent(this.transform);
+        plate.transform.localScale = Vector3.one;
+        plateRenderer.SetNativeSize();
+
+        letTapsThrough(plate);
+        return plate;
+    }
+
+    /// <summary>
+    /// Earlier plates that still sit under the slot get copied along with it. They are the direct
+    /// children with a Sauce of their own. Only the copies go, the waiting plates are not touched.
+    /// </summary>
+    private void removeCopiedPlates(Transform plate)
+    {
+        for (int i = plate.childCount - 1; i >= 0; i--)
+        {
+            Transform child = plate.GetChild(i);
+            if (child.GetComponent<Sauce>() == null)
+            {
+                continue;
+            }
+            // Destroy only acts at the end of the frame, so the copy is detached first to keep it
+            // out of sight of setPrice and sauceManager.
+            child.gameObject.SetActive(false);
+            child.SetParent(null);
+            Destroy(child.gameObject);
+        }
+    }
+
+    private void letTapsThrough(GameObject plate)
+    {
+        // A tap on any child graphic would climb to the plate's own Sauce, so the root image alone
+        // is not enough. Inactive children are included in case they are shown later.
+        foreach (Graphic graphic in plate.GetComponentsInChildren<Graphic>(true))
+        {
+            graphic.raycastTarget = false;
+        }
+    }
+    #endregion
+
     #region AutoServe_Features
     /// <summary>
     /// Unlike the subclass click handlers, this does not check isClickable, so auto serve still
@@ -98,15 +161,9 @@
     public virtual void autoServe()
     {
         Tutorial.instance.offTutorial();
-        // The clone copies this object with its components, then becomes a passive plated item
-        // under this slot and is priced before being passed to sauceManager.
-        cloneObject = Instantiate(this.transform.gameObject, this.transform.position, Quaternion.identity);
-        cloneObject.GetComponent<Sauce>().unlockParticles.SetActive(false);
-        cloneObject.GetComponent<Image>().sprite = saucePlateImage;
-        cloneObject.transform.SetParent(this.transform);
-        cloneObject.transform.localScale = Vector3.one;
-        cloneObject.GetComponent<Image>().SetNativeSize();
-        cloneObject.GetComponent<Image>().raycastTarget = false;
+        // The plate is a passive copy under this slot and is priced before being passed to
+        // sauceManager.
+        cloneObject = makePlatedClone(saucePlateImage);
         setPrice(cloneObject);
         sauceManager.clickOnSauce(cloneObject);
     }
